The fixture can only wait for a feed to fill up. It has no way to show that an activity stays out of a feed. Activities reach feeds through background queue consumers, so a test that expects a feed to stay at some count has a problem: asking the current helper to wait for that count returns as soon as the first read meets it. That is usually before the consumer has even run, so such a test passes whether or not the activity is wrongly delivered. Tests need a way to watch a feed for the full wait and catch any item beyond the expected number.

Today `WaitForFeed` reads the feed once, then keeps reading while `page.Results.Count() < count`. It sleeps 100 milliseconds between reads and makes at most 50 more reads, so it waits about five seconds. That suits a positive check, because the loop stops as soon as enough items have arrived. For a negative check it is useless. With a count of 0 and an empty feed, the first read already gives `0 < 0` as false, so the helper returns at once with an empty page. The activity under test may still be sitting in the in-memory queue. A test asserting that a feed holds one item, and not two, has the same problem. It returns on the first read that shows one item, and the second item can arrive later unseen.

The cause is the direction of the loop condition. It waits until the feed is big enough. What a negative test needs is to keep watching while the feed is still small enough, and to stop early only when it is not.

I want a second static helper next to `WaitForFeed`, taking the same `IFeedService`, criteria and count. It reads the feed and keeps reading while `page.Results.Count() <= count`, up to the same number of attempts. It returns the first page that holds more than `count` items. If that never happens, it returns the last page read after the full wait. The caller then asserts an exact count on the result. A wrongly delivered activity shows up as an extra item instead of slipping past.

One alternative is to keep `WaitForFeed` and sleep for a fixed time in each negative test before reading once. That scatters the timing across test files and still guesses at when the consumer is done. Another is to add a flag to `WaitForFeed` that flips its condition. That makes an existing signature, already used in several tests, harder to read, for a different question. A separate method with its own comment is clearer.

Both helpers should wait the same length of time, because "long enough for a consumer to post" is one fact about the test setup. I will lift the 50 attempts and the 100 millisecond interval into two private constants beside `SocialSection`, and have both loops use them. `WaitForFeed` keeps the same condition, attempts and interval, so its callers see no change. Its comment still says five seconds, and that stays true, since 50 times 100 milliseconds is five seconds.

Here are examples for the new helper with a count of 0. If nothing is ever delivered, it reads 51 times in total, sleeping 100 milliseconds between reads, and returns an empty page after about five seconds. If a stray item lands after roughly 300 milliseconds, the read after that sleep sees one item. `1 <= 0` is false, so the loop stops and the helper returns that page, and the test's assertion of zero items fails as it should. With a count of 1 and a feed that already holds one item, `WaitForFeed` returns at once. The new helper keeps watching and only returns early if a second item arrives.

There is a cost: every passing negative check now takes the full wait. That is the price of being able to say anything about absence from a background queue. The fixture's header comment is where readers learn how the collection behaves, so I will add a sentence there noting that such checks read the feed for the whole wait. That way a slow test is not mistaken for a hang.

No other callers need to change. `NewReference`, `FeedOf`, `WaitForFeed` and the config writers keep their signatures and behaviour. A test of the helper itself should pin down both outcomes against the stand-in service. In one case, a subscriber whose target receives nothing gets an empty page after the wait. In the other, an activity added for a subscribed target makes the helper return early with more items than asked for.

@@ -5,6 +5,8 @@
  * defined. Both starts share one in-memory queue in a process, so each start has its own test
  * assembly and a start that never runs its queue can't be hidden by the other's. Every test class
  * shares this fixture in one collection, so tests that rewrite the config file run alone.
+ * Checks that an activity stays out of a feed read the feed for the whole wait, so they take
+ * the full wait whenever they pass.
  */
 using System;
 using System.IO;
@@ -32,6 +34,11 @@
     <endpoints><add name=""ActivityStreams"" value=""{0}/"" /></endpoints>
     <settings timeout=""10"" />
   </social>";
+
+		// Feeds are read every PollInterval milliseconds, at most PollAttempts times after the
+		// first read, which gives the queue consumers about five seconds to post.
+		private const int PollAttempts = 50;
+		private const int PollInterval = 100;
 
 		private readonly string configPath = Path.Combine(Path.GetTempPath(), "activitystreams-tests-" + Guid.NewGuid().ToString("N") + ".config");
 		private WebApplication server;
@@ -121,9 +128,24 @@
 		public static ResultPage<FeedItem> WaitForFeed(IFeedService feeds, Criteria<FeedItemFilter> criteria, int count)
 		{
 			var page = feeds.Get(criteria);
-			for (int attempt = 0; page.Results.Count() < count && attempt < 50; attempt++)
+			for (int attempt = 0; page.Results.Count() < count && attempt < PollAttempts; attempt++)
 			{
-				Thread.Sleep(100);
+				Thread.Sleep(PollInterval);
+				page = feeds.Get(criteria);
+			}
+
+			return page;
+		}
+
+		// One read can't show that an activity stays out of a feed, since its consumer may not
+		// have run yet. So the feed is read for the whole wait, and the first page holding more
+		// than the expected number of items is returned at once; otherwise the last page is.
+		public static ResultPage<FeedItem> WaitForQuietFeed(IFeedService feeds, Criteria<FeedItemFilter> criteria, int count)
+		{
+			var page = feeds.Get(criteria);
+			for (int attempt = 0; page.Results.Count() <= count && attempt < PollAttempts; attempt++)
+			{
+				Thread.Sleep(PollInterval);
 				page = feeds.Get(criteria);
 			}
 
